A loading dialog keeps the text it was opened with until it closes. Work that runs in several steps can only show one fixed message, so a long wait looks the same as a hang. Let the running work change the text of a dialog that is already open, from whatever thread it runs on. An empty text should mean the usual "Loading...", and a burst of updates should not flood the main thread; showing only the newest is fine. Reporting must also be harmless when no dialog could be created. Existing ways of showing the dialog must keep behaving as they do.

The builder takes a message when the dialog is shown and hands back a plain `Dialog`. That return type has no notion of a loading message, so once the dialog is up a caller has nothing it can use to change the words. A caller would have to know the layout's `dialogMessage` id and look the view up itself, which is knowledge that belongs here. The wait therefore shows one sentence however many steps the work has.

The obvious workaround is to dismiss the dialog and show another one with new text. That would make the window flicker, and it would also replace the object the caller holds for closing. Changing the text in place avoids both, and the `Dialog` that `Show` returns stays the one handle on the window.

I key the feature on that returned dialog and not on the builder. The activity extension creates a builder inline, calls `Show` with the message, token source and cancel action, and keeps only the dialog. State stored on the builder would be out of reach there, and a builder that shows twice would leave it unclear which window is meant. A static `CreateMessageProgress(Dialog dialog)` works with what such callers already have, and no `Show` signature needs to change.

For the shape of the thing handed to the work I choose `System.IProgress<string>`. Long-running code commonly takes an `IProgress` next to its cancellation token, and it can accept one without referring to any Android type. The library's `Progress<string>` is tempting, but it posts to whichever synchronization context is current when it is constructed. If a caller builds it on a worker thread, the callback runs off the main thread and touches a view from there. A small class bound explicitly to the main looper does not depend on where it is made.

`DialogMessageProgress.Report` can be called from any thread, so it never touches the view itself. It places the text in `pendingMessage` with `Interlocked.Exchange` and posts to the main handler only if the slot was empty before. `ApplyPending` runs on the main thread, takes the text out and leaves null behind before it writes to the view. A report arriving after the slot is emptied finds null and queues a fresh update, so the last text is never stranded.

This matters for work that reports per item. Suppose it reports "Uploading 1 of 3", "Uploading 2 of 3" and "Uploading 3 of 3" while the main thread is busy. The first report finds null and posts once; the next two only replace the waiting string. When the main thread gets to it, the dialog goes straight to "Uploading 3 of 3" with one text change. If the main thread is free between reports, all three appear in turn. Today none of these texts has a way onto the open dialog through the builder.

An empty text needs a meaning. The single-argument `Show` already turns a null or empty message into "Loading...", and the token-source overload passes the same literal. I move that wording into `DefaultMessage` and the rule into `TextOrDefault`, and `Report` uses it too. So `Show("")` gives "Loading..." under the present lines and under the new ones, and `Report("")` on an open dialog brings back the same words. The helper also guarantees that the pending slot never receives null from a report, which is what lets null stand for an empty slot.

`Show` can return null when there is no activity at all, and the comment there tells callers to check before dismissing. Making the work check as well would spread that case into code that should not care about dialogs. I let the factory accept null: `ApplyPending` finds no view and does nothing. I extend the comment beside that return so the difference between dismissing and reporting is clear.

The other unusual result is a dialog that is returned although `ShowDialog` skipped showing it for a finishing activity. A report on it changes the text of a view nobody sees, which is harmless. The same goes for a report that lands just after the dialog closes, since work often has one last message in flight when the user cancels. I do not test `IsShowing`, because that would also discard a text sent while a dialog is merely hidden, and the gain would be nothing visible.

There is a cost in lifetime. The progress object holds the dialog, and through it probably the activity, for as long as the work keeps the progress object. Callers that mean to dismiss the dialog later hold it for about the same time, so I accept this and do not reach for weak references. The view lookup waits until `ApplyPending`, which keeps every access to the dialog on the main thread.

A test should show a dialog, report a text from a background thread, let the main thread drain and check that the message view carries it. A second case should send several reports from inside one block on the main thread, where nothing can be applied in between, and expect the last text afterwards. Further cases are an empty report giving "Loading...", and a progress made from a null dialog accepting reports without throwing. It is also worth pinning that both overloads which supply the default still open with "Loading...".

One thing still has to be checked by eye: whether the `loading_dialog` layout resizes gracefully when a longer text replaces a shorter one. The text view probably wraps its content, but that is a matter for the layout resource. Nothing in the way dialogs are opened or returned depends on the new path, so callers that never ask for a progress object see the same results as before.

@@ -3,6 +3,7 @@
  * close it when the work ends. Every overload ends in the three-argument Show, which defaults the
  * text to "Loading..." and falls back to the current activity. TaskTokenCancelListener adapts a
  * plain action into the Android cancel-listener interface the dialog expects.
+ * CreateMessageProgress lets the running work change the text of a dialog that is already open.
  */
 using System.Threading;
 using Android.App;
@@ -19,20 +20,23 @@
 	// and it will be removed when dialog is cancelled or dismissed
 	public class LoadingDialogBuilder : DialogBuilderBase
 	{
+		// Used whenever no text is given, both on showing and on a later report.
+		const string DefaultMessage = "Loading...";
+
 		public LoadingDialogBuilder(Activity context) : base(context)
 		{ }
 
 		public Dialog Show(string message = "")
 		{
             return this.Show(
-                string.IsNullOrEmpty(message) ? "Loading..." : message,
+                TextOrDefault(message),
                 null,
                 null);
         }
 
 		public Dialog Show(CancellationTokenSource cancellationTokenSource)
 		{
-			return this.Show("Loading...", cancellationTokenSource, null);
+			return this.Show(DefaultMessage, cancellationTokenSource, null);
 		}
 
 		public Dialog Show(string message, CancellationTokenSource cancellationTokenSource, System.Action cancelAction = null)
@@ -43,7 +47,7 @@
                 if(context == null)
                 {
                     // With no activity at all null is returned, so callers must check before
-                    // dismissing.
+                    // dismissing. CreateMessageProgress takes the null as it is.
                     return null;
                 }
             }
@@ -82,6 +86,21 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// Gives the running work a way to change the text of a dialog returned by Show. Reports may
+		/// come from any thread; an empty text brings back the default one. A null dialog, which Show
+		/// returns when there is no activity, is accepted and its reports are ignored.
+		/// </summary>
+		public static System.IProgress<string> CreateMessageProgress(Dialog dialog)
+		{
+			return new DialogMessageProgress(dialog);
+		}
+
+		internal static string TextOrDefault(string message)
+		{
+			return string.IsNullOrEmpty(message) ? DefaultMessage : message;
+		}
+
 	}
 
     /// <summary>
@@ -103,4 +122,41 @@
                 this.cancelAction();
         }
 	}
+
+    /// <summary>
+    /// Puts reported texts on a loading dialog, always on the main thread. Texts that arrive faster
+    /// than the main thread takes them are merged, so only the newest one is shown.
+    /// </summary>
+    class DialogMessageProgress : System.IProgress<string>
+	{
+		readonly Dialog dialog;
+		readonly Android.OS.Handler mainHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
+		// Text waiting for the main thread; null when no update is queued.
+		string pendingMessage;
+
+		public DialogMessageProgress(Dialog dialog)
+		{
+			this.dialog = dialog;
+		}
+
+		public void Report(string value)
+		{
+			var message = LoadingDialogBuilder.TextOrDefault(value);
+
+			// A text that was still waiting already has an update queued, which will pick up this one.
+			if (Interlocked.Exchange(ref pendingMessage, message) == null)
+				mainHandler.Post(ApplyPending);
+		}
+
+		void ApplyPending()
+		{
+			// Emptied before the view is touched, so a report arriving meanwhile queues a new update.
+			var message = Interlocked.Exchange(ref pendingMessage, null);
+
+			var messageView = dialog?.FindViewById<Android.Widget.TextView>(Resource.Id.dialogMessage);
+			if (messageView != null)
+				messageView.Text = message;
+		}
+	}
 }
